IO statuses built from a device reply always show their value as the converted value, a space, then the item's units. Items configured without units, or with units that are only whitespace, end up with a value text that has a trailing space, such as "12 " instead of "12". These strings go straight into the status lists the user sees, and trailing spaces look sloppy and trip up exact string comparisons. Value texts for items without units should show the bare value. Items with units should keep their current text. This applies to external (FMS, tachograph, other external) statuses and to plain IO item statuses alike.

Today the mapper builds an `InternalStatus` for an IO item in two places. One is the `configuration.ExternalData` branch, whose result goes to the FMS, tachograph or generic external list. The other is the non-external branch, which adds to `IoItemStatuses`. Both build the same two strings inline. The display name is the translated IoId text, falling back to `ioItem.Name` when translation returns null. The value text is the interpolation `$"{((StatusData)val.Value).ConvertedValue} {ioItem.Units}"`. The comment above the external branch documents this as "ConvertedValue, a space, then Units".

That interpolation has no case for a missing unit. The space is always emitted, so an item whose `Units` is empty, null or whitespace produces a value text ending in one or more blanks. With a converted value of 12 and `Units` of "V", the text is "12 V", which is fine. With `Units` of "", it is "12 ". With `Units` null, interpolating null yields nothing, so it is also "12 ". With `Units` of two spaces, it is "12" followed by three spaces. Counters, states and flags are probably the usual items without a unit, so this is a common case, not a corner case.

The wanted behaviour is simple. When the units are null or whitespace, the value text is just the converted value. Otherwise it stays exactly as today. So "12 V" stays "12 V", and the unit-less cases above all become "12". I use `String.IsNullOrWhiteSpace` rather than `IsNullOrEmpty` so that whitespace-only units also count as "no units". Their output today is pure padding anyway.

Fixing this twice would repeat the drift risk that already exists: the two constructions are character-for-character copies, and only care keeps them in step. So I move the whole status construction into one private static helper, `CreateIoStatus`, and both branches call it. The helper takes the item and the already-cast `StatusData` and returns the `InternalStatus` with group `InternalStatusGroup.IoInfo`, as both call sites do today. The value text comes from a second small helper, `FormatValueText`, which takes the converted value as object and the units string. Interpolating a boxed value formats it the same way as interpolating it directly, with the same culture and the same result for null. So items with units get byte-identical text. I am assuming `IoItem.Units` is a string, which is almost certainly how the XML model declares it.

I considered a `TrimEnd()` on the finished string instead. It is shorter, but it would also strip trailing whitespace that belongs to the converted value or the unit text itself, and it hides the intent. An explicit branch on the units says exactly what changes. I also keep the FMS and tachograph routing, the `CommandMask` parsing and the internal-status name check untouched. The only thing that differs is the value string inside the status that those paths add.

One subtle ordering detail: in the external branch, the name used to be evaluated before the cast to `StatusData`. Now the cast happens at the call site, before the name is built. If `val.Value` is not a `StatusData`, the same `InvalidCastException` is still thrown from the same branch. Only the translation lookup no longer runs first, and it has no effect worth preserving.

The comment above the external branch moves into the helpers' doc comments. It keeps the "12 V" example and adds the unit-less case, so the description stays true. The file header gets one sentence on how values are shown, since it already describes what goes into each list. Callers only register the mapper as a singleton behind `IIoStatusesMapper`. The public `Map` signature does not change, so nothing outside needs touching.

A test should run `Map` with one reply value of converted value 12 against items whose `Units` are "V", "", null and whitespace. It should do this once with `ExternalData` true and an empty `CommandMask`, once with a mask selecting both FMS and tachograph, and once with `ExternalData` false and no matching internal-status name. It should assert "12 V" for the first item and "12" for the others in every list. It should also assert that display names are unchanged, including the fallback to `ioItem.Name` when translation returns null.

@@ -5,6 +5,8 @@
  * matched to a reply value by its own IoId, or by the parameter id of its priority UI control, and
  * items with no reply value are skipped. The internal status dictionary built from the same reply
  * is used only to keep an IO item out of the IO list when an internal status already has its name.
+ * Every status shows its value followed by the item's units, or the bare value when the item has
+ * no units.
  */
 using Configuration.Generator.Shared.XmlModels;
 using Jalterex.Wpf.Localization;
@@ -89,12 +91,7 @@
 
                     if (configuration.ExternalData)
                     {
-                        // The display name is the translation of the IoId text, or the configured
-                        // name when translation returns null. The value text is ConvertedValue, a
-                        // space, then Units, for example "12 V".
-                        InternalStatus externalStatus = new InternalStatus(ioItem.IoId.ToString(CultureInfo.InvariantCulture).Translate()?.ToString() ?? ioItem.Name,
-                                                                             $"{((StatusData)val.Value).ConvertedValue} {ioItem.Units}",
-                                                                              InternalStatusGroup.IoInfo);
+                        InternalStatus externalStatus = CreateIoStatus(ioItem, (StatusData)val.Value);
 
                         if (!String.IsNullOrEmpty(configuration.CommandMask))
                         {
@@ -125,9 +122,7 @@
                         // statuses, whether or not the reply filled them.
                         if (internalStatuses.FirstOrDefault(x => String.Equals(x.Value.Name, ioItem.Name, StringComparison.Ordinal)).Value == null)
                         {
-                            mappedIoStatuses.IoItemStatuses.Add(new InternalStatus(ioItem.IoId.ToString(CultureInfo.InvariantCulture).Translate()?.ToString() ?? ioItem.Name,
-                                                                                   $"{((StatusData)val.Value).ConvertedValue} {ioItem.Units}",
-                                                                                   InternalStatusGroup.IoInfo));
+                            mappedIoStatuses.IoItemStatuses.Add(CreateIoStatus(ioItem, (StatusData)val.Value));
                         }
                     }
                 }
@@ -135,5 +130,32 @@
 
             return mappedIoStatuses;
         }
+
+        /// <summary>
+        /// Builds the status shown for an IO item, both in the external lists and in the IO item
+        /// list. The display name is the translation of the IoId text, or the configured name when
+        /// translation returns null.
+        /// </summary>
+        private static InternalStatus CreateIoStatus(IoItem ioItem, StatusData statusData)
+        {
+            return new InternalStatus(ioItem.IoId.ToString(CultureInfo.InvariantCulture).Translate()?.ToString() ?? ioItem.Name,
+                                      FormatValueText(statusData.ConvertedValue, ioItem.Units),
+                                      InternalStatusGroup.IoInfo);
+        }
+
+        /// <summary>
+        /// The value text is ConvertedValue, a space, then Units, for example "12 V". When the item
+        /// has no units, or only whitespace, the value is shown on its own, for example "12",
+        /// without a trailing space.
+        /// </summary>
+        private static string FormatValueText(object convertedValue, string units)
+        {
+            if (String.IsNullOrWhiteSpace(units))
+            {
+                return $"{convertedValue}";
+            }
+
+            return $"{convertedValue} {units}";
+        }
     }
 }
